On the item form, sub-category, menu category and menu sub-category can only be chosen once the field above each of them has a value. Until then they look like any other dropdown: they open, show the usual "Select ..." text and offer nothing, so the user cannot tell whether the list is empty, broken or waiting. While the field above has no value, each of the three should be unavailable and should say which field to choose first. Once it has one, they should behave and read as today. The other dropdowns must not change.

RenderDropdown treats every select the same way. It writes a class and a height, sets the value and the change callback, emits one empty-valued option with the placeholder text, and then adds whatever options the cache holds under the property name. If the cache has no entry, only that first option appears. Nothing in the method knows that Fk_ItemCategorySub_Name, Fk_MenuCategory_Name and Fk_MenuSubCategory_Name depend on another field, so a list that is waiting for its parent looks just like a list that has nothing in it.

Take a new item where Fk_ItemCategory_Name is null. The sub-category select is enabled and reads "Select Sub-Category", and assuming no options are cached for it, opening it shows that one line and no reason. With the new lines the same model gives a disabled select reading "Select Category First". When Fk_ItemCategory_Name becomes "12", the disabled attribute goes away, the text is "Select Sub-Category" again, and the options come from the cache as they do now.

I decide this from the parent's value, not from the cache. A missing cache entry looks like a tempting signal, but it can mean several things: the parent is empty, a load is still running, or the lists have not been fetched at all. Telling the user to choose a category when one is already chosen would be worse than the present silence. The parent value answers exactly the question the prompt raises. I test it with string.IsNullOrEmpty because the placeholder option carries an empty value, so going back to the placeholder on the parent probably leaves an empty string in the model and not null. Both have to count as nothing chosen.

The two new parameters on RenderDropdown are optional and sit at the end, so calls for independent dropdowns compile as they are and never enter the waiting state: without a prompt the check is false whatever the parent value is. The three dependent calls pass their parent's current value and a prompt worded after the existing placeholders. I keep the prompt at the call site because that is where the other texts for each dropdown already live, and building it from the property name would need a lookup that the method does not have.

The disabled attribute has to be written before the first option is opened, and it has to apply in both branches, since menu category uses a change handler while the two sub-category lists use a setter. That puts it right after the style attribute and ahead of the branch. Passing a bool is enough, because Blazor leaves the attribute off an element when the value is false. The sequence numbers in this method are literals that should rise in source order, so the new attribute takes 7 and everything after it moves up by one. Reusing a number or placing a high one early would blur the renderer's comparison of old and new frames, and the comment in the branch relies on those numbers being distinct.

Disabling the select affects only the browser control. The model keeps its values, the validation message under the field is still rendered, and the add-new icon is separate markup beside the select, so it stays clickable. I leave the icon alone, because whether a sub-entry may be created without a parent is a different question.

One odd case is a stored item with a child value but no parent. The select becomes disabled and the stored value stays untouched in the model, since the binder writes only on a change event. The browser will probably show a blank there and not the prompt, because the value matches no option. I accept that, as blanking the value on screen would hide what is actually stored.

A component test should render the form with all three parents null and check for three disabled selects with their own prompts, then set Fk_Menu_Name alone and check that menu category is enabled while menu sub-category still waits. It should repeat one case with an empty string as the parent, and confirm that an independent dropdown such as brand never gets the disabled attribute. CreateItem and EditItem both host this component, so the behaviour reaches new and existing items without any change on their side.

@@ -131,7 +131,8 @@
 
         RenderDropdown(builder, 17, "FxWhHf50 Pg5", "TxBxCnAe Br0 ReFs", "Fk_ItemCategorySub_Name", "Select Sub-Category",
             "ItemSubCategoryName", "AddNewImSbCyBtn", "Add New Item Sub Category",
-            ItemModel.Fk_ItemCategorySub_Name, value => ItemModel.Fk_ItemCategorySub_Name = value, null);
+            ItemModel.Fk_ItemCategorySub_Name, value => ItemModel.Fk_ItemCategorySub_Name = value, null,
+            ItemModel.Fk_ItemCategory_Name, "Select Category First");
 
         // Composition (read-only)
         builder.OpenElement(18, "div");
@@ -190,11 +191,13 @@
 
         RenderDropdown(builder, 43, "FxWhHf50 Pg5", "TxBxCnAe Br0 ReFs", "Fk_MenuCategory_Name", "Select Menu Category",
             "MenuCategoryName", "AddNewMuCyBtn", "Add New Menu Category",
-            ItemModel.Fk_MenuCategory_Name, null, OnMenuCategoryChanged);
+            ItemModel.Fk_MenuCategory_Name, null, OnMenuCategoryChanged,
+            ItemModel.Fk_Menu_Name, "Select Menu First");
 
         RenderDropdown(builder, 44, "FxWhHf50 Pg5", "TxBxCnAe Br0 ReFs", "Fk_MenuSubCategory_Name", "Select Menu Sub-Category",
             "MenuSubCategoryName", "AddNewMuSbCyBtn", "Add New Menu Sub-Category",
-            ItemModel.Fk_MenuSubCategory_Name, value => ItemModel.Fk_MenuSubCategory_Name = value, null);
+            ItemModel.Fk_MenuSubCategory_Name, value => ItemModel.Fk_MenuSubCategory_Name = value, null,
+            ItemModel.Fk_MenuCategory_Name, "Select Menu Category First");
 
         builder.CloseElement();
 
@@ -304,8 +307,12 @@
     // A dropdown is either bound directly (setter) or drives dependent lists (onChange).
     private void RenderDropdown(RenderTreeBuilder builder, int sequence, string wrapperClass, string selectClass,
         string propertyName, string placeholder, string otherFieldsKey, string addButtonId, string addButtonTitle,
-        string? value, Action<string?>? setter, Func<ChangeEventArgs, Task>? onChange)
-    {
+        string? value, Action<string?>? setter, Func<ChangeEventArgs, Task>? onChange,
+        string? parentValue = null, string? parentPrompt = null)
+    {
+        // Only dependent dropdowns pass a prompt; they wait until their parent field has a value.
+        var awaitingParent = parentPrompt != null && string.IsNullOrEmpty(parentValue);
+
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", wrapperClass);
@@ -314,26 +321,28 @@
         builder.OpenElement(4, "select");
         builder.AddAttribute(5, "class", selectClass);
         builder.AddAttribute(6, "style", "height: 35px;");
+        // A false value leaves the attribute off the element entirely.
+        builder.AddAttribute(7, "disabled", awaitingParent);
         // In handler mode the value is set as a plain attribute and the handler assigns the model
         // itself; the two branches use distinct sequence numbers so the renderer treats them as
         // different attributes.
         if (onChange != null)
         {
-            builder.AddAttribute(7, "value", value);
-            builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, onChange));
+            builder.AddAttribute(8, "value", value);
+            builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, onChange));
         }
         else
         {
-            builder.AddAttribute(9, "value", BindConverter.FormatValue(value));
-            builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, setter!, value));
+            builder.AddAttribute(10, "value", BindConverter.FormatValue(value));
+            builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, setter!, value));
             builder.SetUpdatesAttributeName("value");
         }
 
         // The placeholder option has an empty value, which the change handlers treat as "nothing
-        // selected" through string.IsNullOrEmpty.
-        builder.OpenElement(11, "option");
-        builder.AddAttribute(12, "value");
-        builder.AddContent(13, placeholder);
+        // selected" through string.IsNullOrEmpty. While waiting, it names the field to choose first.
+        builder.OpenElement(12, "option");
+        builder.AddAttribute(13, "value");
+        builder.AddContent(14, awaitingParent ? parentPrompt : placeholder);
         builder.CloseElement();
 
         if (_dropdownCache.TryGetValue(propertyName, out var options))
@@ -342,9 +351,9 @@
             {
                 // Sequence numbers are reused on every loop pass, which the renderer allows for
                 // repeated siblings.
-                builder.OpenElement(14, "option");
-                builder.AddAttribute(15, "value", option.Id);
-                builder.AddContent(16, option.Name);
+                builder.OpenElement(15, "option");
+                builder.AddAttribute(16, "value", option.Id);
+                builder.AddContent(17, option.Name);
                 builder.CloseElement();
             }
         }
@@ -353,17 +362,17 @@
         // Add-new icon calls the page script OtherFieldsData with the key. Doubled braces are
         // interpolation escapes, so the ot attribute receives a JSON object whose Fixed member is
         // an empty object.
-        builder.AddMarkupContent(17,
+        builder.AddMarkupContent(18,
             $"<div class=\"PgRt5 CrurPr DyFx FxJyCtCr FxAnIsCr\" onclick=\"OtherFieldsData('{otherFieldsKey}');\">" +
             $"<i class=\"CT-PlusLine ToolTipButton PnRe\" id=\"{addButtonId}\" " +
             $"ot='{{\"Tt\":\"{addButtonTitle}\", \"Pn\":\"Auto\", \"Cr\":\"White\", \"CrBd\":\"Black\", \"An\":\"AnSeLt\",\"Fixed\":{{}}}}'></i></div>");
 
-        builder.OpenElement(18, "label");
-        builder.AddAttribute(19, "class", SelectLabelClass);
-        builder.AddContent(20, GetDisplayName(typeof(item), propertyName));
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(21, ValidationMarkup(propertyName));
+        builder.OpenElement(19, "label");
+        builder.AddAttribute(20, "class", SelectLabelClass);
+        builder.AddContent(21, GetDisplayName(typeof(item), propertyName));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(22, ValidationMarkup(propertyName));
         builder.CloseElement();
         builder.CloseRegion();
     }
